When a test clicks something that is not on screen, it fails only with "X is not shown". That message does not say whether the object is there but hidden, which usually means a step or wait is missing, or whether nothing has that name, which usually means a typo or the wrong scene. The failure should say which case it is, and in the second case list the names that are shown so the right one can be picked.

Today `Click` looks the name up with `Find`, which returns the first object in `Engine.Objects` with that name that is `activeInHierarchy`. If there is none, it asserts with `name + " is not shown"`. That one message covers two different situations. In the first, the object exists but it or a parent is inactive, for example a settings panel that has not been opened yet. In the second, no object has that name at all: a misspelt name, a renamed button, or a test that loaded the wrong scene. The fixes differ: the first needs a `Run` or `RunUntil` before the click, the second needs a different name. From the message alone the author cannot tell which fix applies and has to add prints to find out.

The fix stays with `Click`. I keep `Find` as it is, because callers such as `Assert.Null(Find("drawHoldButton"))` depend on it returning null for hidden objects. A small private static helper builds the failure text, and the assert in `Click` uses it. The helper first checks `Engine.Objects` for any object with the exact name. If `Find` returned null but such an object exists, then every object with that name must be inactive in the hierarchy, so the message says it exists but is inactive. If no object has the name, the helper collects the names of the objects that are `activeInHierarchy`, removes duplicates, sorts them ordinally so the output is the same from run to run, and appends them. If nothing is shown it appends "none", so the message never ends in an empty list.

I keep the existing prefix `name + " is not shown"` and add the detail after a colon, so the failure still reads the same at a glance. I rely only on `name` and `activeInHierarchy`, which the file already uses on engine objects. I do not walk up parents to find which ancestor is inactive, because nothing in this file touches transforms. The helper runs on every click, because C# evaluates the message argument before the assert is called, so a passing click also pays for one extra lookup. Null names are harmless, since the ordinal sort and `string.Join` both accept null.

Two examples show the difference. If `Click("settingsBackButton")` runs before the settings panel opens, the test now fails with "settingsBackButton is not shown" and nothing more. Afterwards it fails with "settingsBackButton is not shown: it exists but is inactive". If a test calls `Click("backButon")` with a typo, the message today is the same bare "backButon is not shown". Afterwards it reads "backButon is not shown: no object has that name; shown are …", followed by the sorted names of every active object, among which the intended button would appear.

Nothing changes for clicks that succeed, and no assertion is loosened: `Click` still fails in exactly the cases it fails in today. Only the text is longer.

@@ -84,11 +84,29 @@
     protected static void Click(string name)
     {
         GameObject go = Find(name);
-        Assert.True(go != null, name + " is not shown");
+        Assert.True(go != null, NotShown(name));
         Engine.Click(go);
     }
 
     protected static T Get<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>(true).First();
+
+    /// <summary>
+    /// Why the named object cannot be clicked: it exists but is hidden, or nothing has that name,
+    /// in which case the names that are shown are listed.
+    /// </summary>
+    private static string NotShown(string name)
+    {
+        if (Engine.Objects.Any(o => o.name == name))
+            return name + " is not shown: it exists but is inactive";
+        string[] shown = Engine.Objects
+            .Where(o => o.activeInHierarchy)
+            .Select(o => o.name)
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+        return name + " is not shown: no object has that name; shown are " +
+            (shown.Length == 0 ? "none" : string.Join(", ", shown));
+    }
 
     public void Dispose()
     {
